The state machine designer can already render its diagram to a PNG and generate the state machine from it, but only a host that passes a ready-made path can do either. Someone working on the canvas has no way to export what they are looking at. The designer should offer these two exports itself from the canvas's right-click menu. It should ask where to write the file, remember the folder between exports, and report a failed export to the user without crashing the IDE. Everything callers do today must keep working unchanged.

Today MachineDesigner is a thin wrapper around a single EditingControl. It places that control on an auto-scrolling surface, forwards the ObjectSelected and OpenHandler events, and exposes IsChanged, LoadFromFile, SaveToFile, LoadStoredData, WriteStateMachine and SavePng. Each of those calls goes straight to editingControl1 with a path the caller supplies. The one host I know of, the state machine constructor plugin, creates the designer, feeds it stored data and tracks IsChanged. Nothing in this class lets the person drawing the diagram trigger SavePng or WriteStateMachine. The capability exists but has no entry point in the UI.

The simplest place for that entry point is the canvas. editingControl1 is set to 2048 by 2048 and sits at the origin of a 582 by 445 scrolling control, so it covers the whole visible area. A right-click anywhere in the designer lands on editingControl1, not on the MachineDesigner. That settles where the menu has to go. If I assign a ContextMenuStrip to the MachineDesigner, it never shows, because the child swallows the mouse. So the menu is attached to editingControl1.ContextMenuStrip.

I considered a docked ToolStrip at the top of the designer instead. It would fight AutoScroll, take vertical space from a control whose whole job is showing a large canvas, and shift the canvas origin. That could change how the existing hard-coded layout behaves. A context menu adds no layout at all, and it keeps everything inside InitializeComponent, where the rest of the control's construction already lives. I also considered keyboard shortcuts through ProcessCmdKey. Nobody would discover them, and they would still need the same dialog and error handling, so they add nothing for now.

The menu is built the same way the rest of InitializeComponent builds things. I create the ContextMenuStrip with this.components as its container, so the existing Dispose override, which already disposes components when disposing is true, also tears the menu down. Dispose therefore needs no change. I add two ToolStripMenuItem fields, one for the PNG export and one for the state machine generation. I configure them in comment-delimited blocks like the editingControl1 block, and bracket the menu with SuspendLayout and ResumeLayout(false) beside the control's own calls. The menu texts are in Russian, matching the language of the existing comments in this class.

The click handlers are wired in the constructor, next to the existing ObjectSelected and OpenHandler subscriptions, rather than inside InitializeComponent. That keeps InitializeComponent purely declarative, as it is now. Both handlers are tiny and delegate to one private helper that takes a dialog title, a filter, an optional default extension and an Action<string> to run. I pass the existing public SavePng and WriteStateMachine methods as that action. So the menu goes through exactly the same path as a host calling those methods, and there is no second copy of the export logic that could drift.

The helper opens a SaveFileDialog owned by the designer with OverwritePrompt on. For PNG it sets DefaultExt to "png" with AddExtension, so a user who types a bare name still gets a file with the right extension. I don't know which extension WriteStateMachine's output should carry, so that item uses an "all files" filter and no default extension. The user names the file as they like, and I don't invent a format. If the dialog returns anything but OK, the helper returns and nothing is written.

Remembering the folder matters because exports tend to be repeated into the same place while the diagram is refined. I keep it in a private string, lastExportDirectory. I update it only after the export action returns without throwing, so a failed attempt does not move the default. Before using it as InitialDirectory I check it with Directory.Exists. A folder deleted between two exports then falls back to the dialog's own default instead of confusing the dialog. This needs System.IO for Directory and Path, so that import joins the existing using lines.

Error handling is the one place where the new path has to behave differently from a plain method call. When a host calls SavePng and it throws, the host can decide what to do. When a menu click throws, the exception escapes a WinForms event handler on the UI thread and can bring down the IDE. That is worse than the failed export itself. So the helper catches the exception around the export call and shows its message in an error MessageBox owned by the designer, with the dialog title as the caption. It does not rethrow. The public SavePng and WriteStateMachine keep their current behaviour exactly; only the menu route catches.

Here is an example. Today, right-clicking the canvas does nothing from this class, and the only way to get a PNG is for host code to call SavePng with a full path. After the change, the user right-clicks, picks the PNG item and types "door" in a folder C:\diagrams. The dialog adds the default extension, and the helper calls SavePng("C:\diagrams\door.png"). lastExportDirectory becomes "C:\diagrams", and the next export dialog opens there.

Now suppose the user picks the generation item and chooses a read-only location, and WriteStateMachine throws. The user sees the exception's message in a box titled with the generation dialog's title. lastExportDirectory keeps its previous value, and the designer stays usable.

One edge case worth checking is whether EditingControl already assigns its own ContextMenuStrip, or uses right-click for editing gestures such as drawing links. It probably does neither, since all its customisation in InitializeComponent happens through the properties set there. But that still has to be checked. If it does use right-click, the menu would need a different trigger, not a different design. Another edge case is exporting while IsChanged is true. That is deliberate: the export uses the current on-screen model, and neither export touches IsChanged, so the host's dirty tracking is unaffected.

Nothing existing is renamed or removed. OpenHandler, ObjectSelected, IsChanged, LoadFromFile, SaveToFile, LoadStoredData, WriteStateMachine, SavePng and ObjectPropertyChanged keep their signatures and bodies. The new fields and handlers are private. The existing tests construct the designer, set IsChanged, load stored data and save to files. They run through InitializeComponent and the constructor, so the menu is simply created alongside. Those tests should pass as they do now, because no dialog is shown unless the menu item is clicked.

For tests, the dialog itself is not something to drive in an automated run. What is worth pinning down is structural. After construction, editingControl1's ContextMenuStrip should be the designer's menu and hold exactly two items. Disposing the designer should dispose the menu through components. The existing save/load round-trip tests should keep passing unchanged, which also shows the new initialisation does not disturb the model that SaveToFile writes.

The scope stays small and contained. Two menu items, one shared helper, a remembered directory, and an import, all inside the control that already owns the export methods. No host needs to change to benefit, and any host that already drives exports programmatically sees no difference.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zalnovel.Controls.MachineEditor
@@ -11,6 +12,10 @@
     {
         public Action<string> OpenHandler;
         EditingControl editingControl1;
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem savePngMenuItem;
+        private ToolStripMenuItem writeStateMachineMenuItem;
+        private string lastExportDirectory;
         /// <summary> 
         /// Обязательная переменная конструктора.
         /// </summary>
@@ -21,6 +26,8 @@
             InitializeComponent();
             editingControl1.ObjectSelected += editingControl1_ObjectSelected;
             editingControl1.OpenHandler += editingControl1_OpenHandler;
+            savePngMenuItem.Click += savePngMenuItem_Click;
+            writeStateMachineMenuItem.Click += writeStateMachineMenuItem_Click;
         }
 
         private void editingControl1_OpenHandler(string handler)
@@ -31,6 +38,50 @@
         private void editingControl1_ObjectSelected(object sender, global::MachineEditor.ObjectSelectedEventArgs e)
         {
             ObjectSelected?.Invoke(this, e);
+        }
+
+        private void savePngMenuItem_Click(object sender, EventArgs e)
+        {
+            RunExport("Сохранить диаграмму как PNG", "PNG (*.png)|*.png", "png", SavePng);
+        }
+
+        private void writeStateMachineMenuItem_Click(object sender, EventArgs e)
+        {
+            RunExport("Сгенерировать конечный автомат", "Все файлы (*.*)|*.*", null, WriteStateMachine);
+        }
+
+        /// <summary>
+        /// Asks the user for a target file and runs the given export into it,
+        /// reporting a failure instead of letting it escape the UI thread.
+        /// </summary>
+        private void RunExport(string title, string filter, string defaultExt, Action<string> export)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = filter;
+                dialog.OverwritePrompt = true;
+                if (defaultExt != null)
+                {
+                    dialog.DefaultExt = defaultExt;
+                    dialog.AddExtension = true;
+                }
+                if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                    dialog.InitialDirectory = lastExportDirectory;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    export(dialog.FileName);
+                    lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
 
@@ -96,10 +147,15 @@
             this.components = new System.ComponentModel.Container();
             State state2 = new Zalnovel.Controls.MachineEditor.State();
             this.editingControl1 = new Zalnovel.Controls.MachineEditor.EditingControl();
+            this.exportMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.savePngMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.writeStateMachineMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // editingControl1
             // 
+            this.editingControl1.ContextMenuStrip = this.exportMenu;
             this.editingControl1.HighLightedState = null;
             this.editingControl1.Location = new System.Drawing.Point(0, 0);
             this.editingControl1.Name = "editingControl1";
@@ -116,12 +172,33 @@
             this.editingControl1.Size = new System.Drawing.Size(2048, 2048);
             this.editingControl1.TabIndex = 0;
             // 
+            // exportMenu
+            // 
+            this.exportMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.savePngMenuItem,
+            this.writeStateMachineMenuItem});
+            this.exportMenu.Name = "exportMenu";
+            this.exportMenu.Size = new System.Drawing.Size(250, 48);
+            // 
+            // savePngMenuItem
+            // 
+            this.savePngMenuItem.Name = "savePngMenuItem";
+            this.savePngMenuItem.Size = new System.Drawing.Size(249, 22);
+            this.savePngMenuItem.Text = "Сохранить как PNG...";
+            // 
+            // writeStateMachineMenuItem
+            // 
+            this.writeStateMachineMenuItem.Name = "writeStateMachineMenuItem";
+            this.writeStateMachineMenuItem.Size = new System.Drawing.Size(249, 22);
+            this.writeStateMachineMenuItem.Text = "Сгенерировать автомат...";
+            // 
             // MachineDesigner
             // 
             this.AutoScroll = true;
             this.Controls.Add(this.editingControl1);
             this.Name = "MachineDesigner";
             this.Size = new System.Drawing.Size(582, 445);
+            this.exportMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
